A gradient background theme stored in the publish options cannot be read back as a number. Index 12 accepts byte, short and int values, yet every typed getter reports that there is no such value, even right after a successful write. Integer reads (byte, short, int and long) should return the stored number when the option is set. An unset option should keep reporting no such value. A number too large or too small for a requested byte or short should fail as an invalid cast, never come back altered. Boolean, char, float and double reads stay as they are.

The class holds one optional integer, GradientBackgroundTheme, and exposes it at index 12 through the indexed accessors. Writing that index accepts byte, short and int, and the property itself is a nullable int. Reading is a different story: GetByteByIndex, GetShortByIndex, GetIntByIndex and GetLongByIndex each answer case 12 with an unconditional throw of NVNamedValues.NoSuchValue(). They never look at the property, so it makes no difference whether the option is set.

That makes the error untrue half of the time. NoSuchValue is the right answer for an option nobody has filled in, because a plain int has no way to say "unset". It is the wrong answer for an option that holds 3. The cause is that the accessors treat "this field may be null" as if it meant "this field is null", and so turn a possible absence into a permanent one.

Take a concrete case. A caller stores 3 at index 12 through the int setter and then asks GetIntByIndex(12) for it. Today the switch lands on case 12 and throws NoSuchValue, although the property holds 3. With the new lines HasValue is true, the throw is skipped, and the call returns 3. If the option is cleared first, HasValue is false and the same call still throws NoSuchValue, just as it does now.

The boxed route through GetValueByIndex does work, and one could argue that it is enough. I don't find that convincing. The typed accessors exist so that a caller who knows the type can skip boxing and casting, and a caller who may write an int at an index can fairly expect to read an int from the same index. The subclass NVPublishOptions1Ex also passes int and byte reads below its parent size on to this class, so the false answer reaches users of that type as well.

Returning a default such as 0 for the unset case would be simpler, but it would be a new bug. Zero could be a perfectly good theme number, and a caller could no longer tell "theme 0" from "no theme chosen". The throw for the unset state therefore stays, and I only put it behind a HasValue test. Anyone who catches that error today to detect an unset option keeps working.

The int getter needs nothing further, since the stored type and the requested type are the same. The long getter is just as easy, because every int fits in a long and the implicit conversion loses nothing. Long is refused on the writing side, which looks like an asymmetry at first. But the two directions differ: narrowing a long into an int can overflow, while widening an int into a long cannot. I see no reason to withhold a read that is always exact.

Byte and short need more care. Both are accepted on the writing side, so a number that came in as a byte should be readable as a byte. The option may equally have been set to any int, however, and a bare cast would wrap in the default unchecked context. A stored 300 would come back from the byte getter as 44, and a stored 40000 would come back from the short getter as -25536. Those are plausible-looking numbers that nobody ever stored, which is worse than an exception.

So both narrow getters check the range before casting. With 300 stored, GetByteByIndex(12) throws NoSuchValue today. Under the new lines it passes the HasValue test, fails the comparison against byte.MaxValue and throws NVNamedValues.InvalidCast(). With 200 stored it returns 200. The comparisons are strict, so 0 and 255 are both readable as bytes, and -32768 and 32767 are both readable as shorts. A stored -5 reads as a short but is refused as a byte, since it lies below byte.MinValue.

I pick InvalidCast for the misfit on purpose. The value does exist, so repeating NoSuchValue would keep telling the same untruth in a smaller corner. InvalidCast also matches how the class answers a type it cannot accept for this option when writing. A caller that catches only the first kind of error would now meet the second for an out-of-range number, and that is a visible change, so the comments on the two narrow getters spell it out.

Boolean and char reads stay as they are. A theme number has no natural truth value or character, and the setters for those types refuse it too. Float and double are closer calls. A double could hold any int exactly, but a float could not, and floating-point values are already rejected when writing. Opening one and not the other would need its own explanation, so I keep the rule simple: the option is an integer, and the integer getters serve it.

I considered one shared private helper that takes a minimum and a maximum. It would save a few lines, but int and long would have to pass limits that can never fail, and a reader would need to jump elsewhere to learn what an index does. The accessors here are written as self-contained switches, and the logic per getter is one or two tests. Keeping it in place suits the code better.

Two existing comments become false once this works. The summary at the top says that reading 12 through any typed getter throws and that only GetValueByIndex returns the value. The remark in GetBooleanByIndex says the same about every typed getter. Both have to state the new split, with the integer getters on one side and Boolean, char, float and double on the other. Left alone, they would invite somebody to "restore" the throws.

Existing callers are affected only if they hit the exception with the option set. Code that reads the option generically probably goes through the boxed accessor and notices nothing. It is still worth checking whether anything in the framework probes a typed getter and takes NoSuchValue to mean that the field is nullable. Other indexes still fall through to the base call after the switch, and the signatures do not move.

Tests should pin the unset state first: all four integer getters throw NoSuchValue on a fresh instance, and again after a set value has been cleared with null. Next come the round trips, with 3 read back as byte, short, int and long. Then the edges: 255 and 256 as a byte, -1 as a byte, 32767 and 32768 as a short, and int.MinValue as a long. Finally, a Boolean and a double read with the option set should still throw NoSuchValue, so that the boundary of this change is held down too.

@@ -4,7 +4,9 @@
  * constructor builds a name-to-position map from the type's field metadata once, and the base
  * class reads it through the Indexes override. Each index accessor handles index 12, the index the
  * Field attribute gives this property, and passes every other index to the base. Reading 12
- * through any typed getter throws, so only GetValueByIndex returns it. Writing accepts byte, short
+ * through the byte, short, int and long getters returns the stored number when the option is set
+ * and the number fits the requested type; the Boolean, char, float and double getters always throw
+ * for it. GetValueByIndex returns it boxed, or null when it is unset. Writing accepts byte, short
  * and int, and rejects every other typed setter.
  */
 using System;
@@ -124,8 +126,9 @@
 
 		public override bool GetBooleanByIndex(int index)
 		{
-			// The option is only readable boxed through GetValueByIndex; every typed getter throws
-			// NoSuchValue for index 12.
+			// The option is an integer and has no Boolean form, so index 12 throws NoSuchValue
+			// whether it is set or not. The char, float and double getters do the same; the byte,
+			// short, int and long getters return the stored number.
 			switch (index)
 			{
 				
@@ -177,13 +180,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// For index 12, returns the stored number when it lies in the byte range. Throws
+		/// NoSuchValue when the option is unset and InvalidCast when the number does not fit.
+		/// </summary>
 		public override byte GetByteByIndex(int index)
 		{
 			switch (index)
 			{
 				
 case 12:
-					throw NVNamedValues.NoSuchValue();
+					if (!this.GradientBackgroundTheme.HasValue)
+					{
+						throw NVNamedValues.NoSuchValue();
+					}
+					// The range is checked first because a plain cast would wrap silently; for
+					// example, 300 would come back as 44.
+					int byteTheme = this.GradientBackgroundTheme.Value;
+					if (byteTheme < byte.MinValue || byteTheme > byte.MaxValue)
+					{
+						throw NVNamedValues.InvalidCast();
+					}
+					return (byte) byteTheme;
 					
 			}
 			return base.GetByteByIndex(index);
@@ -205,13 +223,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// For index 12, returns the stored number when it lies in the short range. Throws
+		/// NoSuchValue when the option is unset and InvalidCast when the number does not fit.
+		/// </summary>
 		public override short GetShortByIndex(int index)
 		{
 			switch (index)
 			{
 				
 case 12:
-					throw NVNamedValues.NoSuchValue();
+					if (!this.GradientBackgroundTheme.HasValue)
+					{
+						throw NVNamedValues.NoSuchValue();
+					}
+					// Checked for the same reason as the byte getter; a plain cast would turn
+					// 40000 into -25536.
+					int shortTheme = this.GradientBackgroundTheme.Value;
+					if (shortTheme < short.MinValue || shortTheme > short.MaxValue)
+					{
+						throw NVNamedValues.InvalidCast();
+					}
+					return (short) shortTheme;
 					
 			}
 			return base.GetShortByIndex(index);
@@ -233,13 +266,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// For index 12, returns the stored number as is. Throws NoSuchValue when the option is
+		/// unset, because a plain int cannot express that state.
+		/// </summary>
 		public override int GetIntByIndex(int index)
 		{
 			switch (index)
 			{
 				
 case 12:
-					throw NVNamedValues.NoSuchValue();
+					if (!this.GradientBackgroundTheme.HasValue)
+					{
+						throw NVNamedValues.NoSuchValue();
+					}
+					return this.GradientBackgroundTheme.Value;
 					
 			}
 			return base.GetIntByIndex(index);
@@ -261,13 +302,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// For index 12, returns the stored number widened to long. Throws NoSuchValue when the
+		/// option is unset.
+		/// </summary>
 		public override long GetLongByIndex(int index)
 		{
 			switch (index)
 			{
 				
 case 12:
-					throw NVNamedValues.NoSuchValue();
+					if (!this.GradientBackgroundTheme.HasValue)
+					{
+						throw NVNamedValues.NoSuchValue();
+					}
+					// Every int fits in a long, so reading is safe although writing a long is not.
+					return this.GradientBackgroundTheme.Value;
 					
 			}
 			return base.GetLongByIndex(index);
